The scripted input reports the jump button as DOWN on every frame for as long as Jump is selected. Readers that react to DOWN therefore see a fresh press each frame instead of one press that is then held, and they never see the button go UP on release. Jump should behave like a real key: one DOWN, then HELD, then a single UP when it is let go.

`JumpButton` reads only `currentKey`: it returns `ButtonState.DOWN` whenever `currentKey` is `AutomaticInputKey.Jump` and `NONE` otherwise. It has no notion of time, so its answer is the same on every poll while Jump stays selected. Its own summary admits this ("readers checking for DOWN see it on every poll while it stays selected"). A platformer movement reader normally treats DOWN as the edge that starts a jump and HELD or UP as the signals for a longer or cut-short jump. Under the present lines, a scripted jump held for five frames looks like five presses, and a release is reported only as NONE, never as UP. The hero code guards one of its writes so that it sets `currentKey` only when the key changes, so it is clearly meant to express "press and hold". The input just does not convey that.

To report an edge I need some memory, and the field `currentKey` has no setter hook. `Hero` writes it directly, and turning it into a property would change the component's serialized field. Instead I keep two private frame markers, `jumpPressedFrame` and `jumpReleasedFrame`, and base the state on `Time.frameCount`, which is available through the `UnityEngine` import the file already has. Keying on the frame, and not on the poll, matters because several readers may query `JumpButton` within one frame. All of them must get the same DOWN or UP on that frame, not just the first caller. I considered tracking transitions in an update method, but then the result would depend on script execution order against the readers. Resolving lazily in the getter avoids that.

The behaviour becomes as follows. Suppose Jump is first seen on frame 10 and `currentKey` returns to None on frame 14. The present lines give DOWN on frames 10 to 13 and NONE from 14 on. The new getter gives DOWN on 10, HELD on 11 to 13, UP on 14, and NONE from 15 on. If Jump is selected again on frame 16, the release marker is cleared and frame 16 reads DOWN again. If Jump is released and re-selected before anyone polls in between, the getter never observes the gap and the press continues as HELD. That is acceptable, because readers poll every frame in practice. The sentinel -1 keeps frame 0 usable as a press frame.

Nothing else in the class changes. The axes, Action and Run keep reporting HELD. `AnyKey` still reports true for any selected key. The doc comment on `JumpButton` describes the old every-poll DOWN, so it has to be rewritten to describe the new press, hold and release sequence.

A test should set `currentKey` to Jump and poll twice in the same frame, expecting DOWN both times. It should then advance a frame and expect HELD. Next it should set None and expect UP for that frame and NONE on the following one. Finally it should set Jump again and expect DOWN.

@@ -11,6 +11,16 @@
 public class AutomaticInput : PlatformerPro.Input
 {
 	public AutomaticInputKey currentKey;
+
+	/// <summary>
+	/// Frame on which Jump was first seen selected, or -1 while it is not selected.
+	/// </summary>
+	private int jumpPressedFrame = -1;
+
+	/// <summary>
+	/// Frame on which Jump was first seen deselected after being selected, or -1.
+	/// </summary>
+	private int jumpReleasedFrame = -1;
 
 	/// <summary>
 	/// Right gives 1, Left gives -1 and any other key gives 0, so no partial tilt can be produced.
@@ -38,10 +48,28 @@
 	public override ButtonState AltVerticalAxisState => ButtonState.NONE;
 
 	/// <summary>
-	/// Jump reports DOWN rather than HELD for as long as currentKey stays Jump, so readers checking
-	/// for DOWN see it on every poll while it stays selected.
+	/// Jump reports DOWN on the frame it is first seen selected, HELD on later frames while it stays
+	/// selected, UP on the frame it is first seen deselected, and NONE afterwards.
 	/// </summary>
-	public override ButtonState JumpButton => (currentKey == AutomaticInputKey.Jump) ? ButtonState.DOWN : ButtonState.NONE;
+	public override ButtonState JumpButton
+	{
+		get
+		{
+			int frame = Time.frameCount;
+			if (currentKey == AutomaticInputKey.Jump)
+			{
+				jumpReleasedFrame = -1;
+				if (jumpPressedFrame < 0) jumpPressedFrame = frame;
+				return frame == jumpPressedFrame ? ButtonState.DOWN : ButtonState.HELD;
+			}
+			if (jumpPressedFrame >= 0)
+			{
+				jumpPressedFrame = -1;
+				jumpReleasedFrame = frame;
+			}
+			return frame == jumpReleasedFrame ? ButtonState.UP : ButtonState.NONE;
+		}
+	}
 
 	public override ButtonState ActionButton => (currentKey == AutomaticInputKey.Action) ? ButtonState.HELD : ButtonState.NONE;
 
